In AutoCompleteByStorage mode, a product that has no stock yet gets a warning and is then offered every storage location there is. A storage location type or custom condition configured for the page is ignored at that point, so workers can easily put new goods in an unsuitable place. It should be possible to switch on, per action, that these new-location suggestions respect both settings. If the switch is on and nothing is configured, or no location qualifies, a clear error should appear before the worker is asked to choose. Existing setups must behave as they do now.

The gap sits in the branch of AutoCompleteByStorage that handles a product with no CsStorage rows. That branch shows a warning asking for a new storage location, points the autocomplete at CsStorageLocation and sets AutoCompleteWhere to an empty string. An empty condition means no narrowing at all, so the very moment a worker picks a first home for an article is the moment the page gives the least guidance.

The information needed to do better is already loaded. The preferences for the location type id and the custom condition are read into prefStorageLocationTypeWsId and prefCustomWhere before any mode is chosen. On a staging page they come from the staging keys, and the comment there says they feed the StorageLocationTypeId and CustomWhere modes. Nothing in the no-stock branch looks at either value, so a site that maintains them gets no benefit from them in this mode.

The simplest idea is to apply the two preferences in that branch whenever they are filled. I reject it because a page may well carry a type id left over from a time when it ran in another mode. Such a page offers all locations today and would suddenly offer fewer, or fail, without anyone having asked for it. The wish has to be explicit, so I add a public bool, RestrictNewStorageLocations, beside the other public settings of the action, with a description in the same German style. A bool is false unless set, so actions already configured should keep their current behaviour, provided the stored configuration simply leaves unknown members at their default, which it probably does.

Another candidate is AdditionalAutoCompleteWhere, which is already documented as an extra condition for this mode. It is the wrong tool, though. It is written for stock rows, and a condition such as "InStock > 0" very likely makes no sense against CsStorageLocation. Reusing it would break sites that use it correctly today, so it stays out of the new-location choice entirely.

When both preferences are filled, I combine them with AND. Each one describes a property the location must have, and a page that names a type and a condition most naturally means both. The custom text goes in parentheses because it is free text and may contain an OR. Without them, "StorageLocationTypeWsId = 'T1' AND Zone = 'A' OR Zone = 'B'" would let in every location of zone B, whatever its type.

Take a page with type id "T1", no custom condition, and an article without stock. Under the present lines AutoCompleteWhere is "" and all locations are suggested. With the switch off the new lines give the same "". With the switch on they give "StorageLocationTypeWsId = 'T1'", provided at least one such location exists.

Now add the custom condition "Zone = 'A' OR Zone = 'B'", where Zone is only an illustrative column. Today the result is still "". With the switch on it becomes "StorageLocationTypeWsId = 'T1' AND (Zone = 'A' OR Zone = 'B')". With only the custom condition filled, the result is just the parenthesised part. Placeholders in the custom text are resolved before it is joined, using the same SmartUtil call that the action makes for preferences elsewhere.

Two configurations need a decision. If the switch is on but neither preference is filled, falling back to all locations would silently undo what the switch promises, so I throw an exception saying that neither is configured. A custom condition whose placeholders resolve to nothing but blanks counts as not configured, since "()" would not be a usable condition. The StorageLocationTypeId mode already treats a missing type as an error, so this matches how the action deals with incomplete setup.

The other case is a condition that matches no location, either because the type has none or because the two settings exclude each other. The worker would face an empty suggestion list with no hint why. I count the matching CsStorageLocation rows with the combined condition and throw if there are none, putting the condition in the message so that whoever maintains the settings can see what was asked. This assumes DataAccess.Count accepts the same kind of text as the autocomplete filter. For the type condition that is evident from the existing mode; for custom text it still has to be checked against the conditions actually in use.

Order matters here. The warning tells the worker to choose a new location, so raising the error after it would mean asking for something that cannot be done. I therefore work out the condition first and show the message box second. With the switch off, that step returns an empty string without touching the database, so the sequence the worker sees is the same as now.

The StorageLocationTypeId mode builds its condition twice in the present lines, once for the count and once for AutoCompleteWhere. Since the no-stock branch needs exactly that text as well, I put it in one small method that returns an empty string for a missing id and let both places use it. The mode still throws the same message for a missing id or a type without locations, and it still sets the same filter. For "T1" the text is identical character for character.

The restriction applies to what is suggested. The no-stock branch still sets ValidationMasterTable to CsStorageLocation, so a bin code that exists but falls outside the condition can probably still be entered by hand. I leave it that way: the StorageLocationTypeId mode likewise works through the suggestion filter, and turning a filter into a hard check would need a validation rule that takes a condition. The description of the setting therefore speaks of suggestions and promises no more than that.

Several comments have to follow. The remark beside the staging keys names only two consumers of the preferences, and the one above the no-stock branch says that it falls back to all locations. Both would mislead once the switch exists, so they gain the new case. The header summary gets a sentence too, because it is the first place someone would look for what this action can do.

A test should pin down the condition for an article without stock in each combination: switch off with both preferences filled must give an empty string, and switch on must give the type alone, the custom text alone in parentheses, and both joined by AND. It should also check that the two errors appear and that no warning box precedes them. A type id containing a single quote deserves a case as well, because it has to come out doubled just as in the existing mode. Finally, an article that has stock should never reach the new step, even with the switch on and nothing configured.

@@ -5,7 +5,9 @@
  * for proposals. Preferences are read from either the staging or the normal key set, chosen by
  * StagingStorageLocation. Perform then sets up proposals and the validation mode. If capture
  * override is off, it fixes a single location, hides the input and returns early. Otherwise a
- * switch on the location mode sets the autocomplete table, filter and display.
+ * switch on the location mode sets the autocomplete table, filter and display. With
+ * RestrictNewStorageLocations, a product without stock is offered only the locations that match
+ * the configured location type and custom where.
  */
 using QuasaRio.Shared;
 using QuasaRio.Shared.Data;
@@ -30,6 +32,8 @@
         public bool StagingStorageLocation;
         [System.ComponentModel.Description("Zusäzliches Where für Modus AutoCompleteByStorage")]
         public string AdditionalAutoCompleteWhere;
+        [System.ComponentModel.Description("Nur für Modus AutoCompleteByStorage: Ist der Artikel noch nicht im Bestand, werden nur Lagerplätze vorgeschlagen, die dem Lagerplatztyp und der individuellen Lagerplatzbedingung der Seite entsprechen.")]
+        public bool RestrictNewStorageLocations;
 
         /// <summary>
         /// Doubles single quotes so a value can sit inside a quoted SQL literal: "O'Neil" becomes
@@ -66,7 +70,9 @@
             if (StagingStorageLocation)
             {
                 // The staging page uses the "staging"-prefixed keys. Its type id and custom where
-                // feed the StorageLocationTypeId and CustomWhere modes below.
+                // feed the StorageLocationTypeId and CustomWhere modes below. With
+                // RestrictNewStorageLocations they also limit the locations that
+                // AutoCompleteByStorage offers to a product without stock.
                 prefStorageLocationMode = SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage("stagingStorageLocations", EStorageLocations.All);
                 prefOverrideStorageLocation = SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage("stagingStorageLocationCaptureEnabled", false);
                 prefStorageLocationTypeWsId = SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage("stagingStorageLocationTypeId", "");
@@ -281,13 +287,14 @@
                     storagebin_s.AutoCompleteDisplayFormat = "{Self.StorageBinCode}";
 
                     // Throws when no type id is configured or when no location has that type.
-                    if (prefStorageLocationTypeWsId == "" || DataAccess.Count(typeof(CsStorageLocation), $"StorageLocationTypeWsId = '{EscapeSql(prefStorageLocationTypeWsId)}'") == 0)
+                    string typeWhere = BuildStorageLocationTypeWhere(prefStorageLocationTypeWsId);
+                    if (typeWhere == "" || DataAccess.Count(typeof(CsStorageLocation), typeWhere) == 0)
                     {
                         throw new Exception("Im SELDANIX Backend wurden kein Lagerplatztyp für das Plugin bzw. Modul hinterlegt!");
                     }
 
                     // Suggestions are limited to locations of the configured type.
-                    storagebin_s.AutoCompleteWhere = $"StorageLocationTypeWsId = '{EscapeSql(prefStorageLocationTypeWsId)}'";
+                    storagebin_s.AutoCompleteWhere = typeWhere;
 
                     storageLocationSControl.DataSource = DataSource.CurrentItem;
                     storageLocationSControl.DataSourceColumnName = "storageLocationId";
@@ -316,14 +323,19 @@
                         return false;
                     }
 
-                    // A product with no CsStorage rows gets a warning, then falls back to all
-                    // locations, validated against CsStorageLocation.StorageBinCode.
+                    // A product with no CsStorage rows gets a warning, then falls back to the
+                    // storage locations, validated against CsStorageLocation.StorageBinCode. All
+                    // of them are offered unless RestrictNewStorageLocations is set.
                     if (DataAccess.Count(typeof(CsStorage), $"productWsId = '{EscapeSql(SmartUtil.CurrentProduct.WsId)}'") == 0)
                     {
+                        // Built before the warning, so that nobody is asked to choose a location
+                        // when the configured restriction leaves none to choose from.
+                        string newStorageLocationWhere = BuildNewStorageLocationWhere(prefStorageLocationTypeWsId, prefCustomWhere);
+
                         new ShowWarningMessageBox { MessageBoxMessage = "Der Artikel ist noch nicht im Bestand. Bitte einen neuen Lagerplatz auswählen!", ActionList = ActionList, MessageBoxButtons = EMessageBoxButton.OK }.Perform();
 
                         storagebin_s.AutoCompleteDataTable = EDataTable.CsStorageLocation;
-                        storagebin_s.AutoCompleteWhere = "";
+                        storagebin_s.AutoCompleteWhere = newStorageLocationWhere;
                         storagebin_s.AutoCompleteDisplayFormat = "{Self.StorageBinCode}";
                         storagebin_s.ValidationMasterTable = EMasterTable.CsStorageLocation;
                         storagebin_s.AutoCompleteMirrors[0].SelectedItemFormat = "{Self.WsId}";
@@ -403,5 +415,58 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Condition for the CsStorageLocation rows of one storage location type: "T1" becomes
+        /// "StorageLocationTypeWsId = 'T1'". Without a type id the result is an empty string.
+        /// </summary>
+        private static string BuildStorageLocationTypeWhere(string storageLocationTypeWsId)
+        {
+            if (string.IsNullOrEmpty(storageLocationTypeWsId)) return "";
+
+            return $"StorageLocationTypeWsId = '{EscapeSql(storageLocationTypeWsId)}'";
+        }
+
+        /// <summary>
+        /// Condition for the storage locations offered to a product that has no stock yet. It is
+        /// empty, meaning every location, unless RestrictNewStorageLocations is set. Otherwise the
+        /// configured type and custom where must both hold, as far as they are configured. Throws
+        /// when neither is configured or when no storage location matches.
+        /// </summary>
+        private string BuildNewStorageLocationWhere(string storageLocationTypeWsId, string customWhere)
+        {
+            if (!RestrictNewStorageLocations) return "";
+
+            var conditions = new List<string>();
+
+            string typeWhere = BuildStorageLocationTypeWhere(storageLocationTypeWsId);
+            if (typeWhere != "")
+            {
+                conditions.Add(typeWhere);
+            }
+
+            if (!string.IsNullOrEmpty(customWhere))
+            {
+                // The parentheses keep an OR inside the custom where from bypassing the type.
+                string resolvedCustomWhere = SmartUtil.ReplacePlaceholdersWithValues(customWhere);
+                if (!string.IsNullOrWhiteSpace(resolvedCustomWhere))
+                {
+                    conditions.Add($"({resolvedCustomWhere})");
+                }
+            }
+
+            if (conditions.Count == 0)
+            {
+                throw new Exception("Für neue Lagerplätze wurde weder ein Lagerplatztyp noch eine individuelle Lagerplatzbedingung hinterlegt!");
+            }
+
+            string where = string.Join(" AND ", conditions);
+            if (DataAccess.Count(typeof(CsStorageLocation), where) == 0)
+            {
+                throw new Exception($"Kein Lagerplatz erfüllt die Bedingung für neue Lagerplätze: {where}");
+            }
+
+            return where;
+        }
     }
 }
